With automatic wrapping at spaces turned off, the component draws its text with a placeholder in every space, but the preferred width and height it offers to layout components still describe the text with ordinary spaces. Content size fitters and layout groups therefore reserve a box that does not fit what is drawn. The preferred sizes should describe the drawn text while that setting is on, and stay as they are while it is off. Text that changes from having a space to having a literal "|" in the same place must also show that bar.

TextExtention derives from Text and swaps spaces for m_tempCharacter, the '|' glyph, so that the generator finds nothing to wrap at. The glyphs are later left out of the mesh. The swap lives only in OnPopulateMesh, which means that only drawing knows about it. Nothing in the layout path does: the inherited preferredWidth and preferredHeight measure m_Text, and m_Text deliberately keeps its spaces because it is what the scene saves.

The two strings differ in two ways that matter for size. A bar and a space rarely have the same advance in a proportional font, so the width is off by that difference for every space. The wrap points differ as well: the spaced string can break at each space, while the copy is one unbroken run that the generator probably breaks wherever the width gives out. Width and height can therefore both be wrong.

Take "a b c" in a font where, for the sake of argument, letters advance 10 units, a space 4 and a bar 6. Today the preferred width is 10 + 4 + 10 + 4 + 10 = 38, while the drawn "a|b|c" needs 42. A size fitter set to the preferred width makes a box of 38, and under horizontal wrapping the last letter drops to a second line. Measuring the copy gives 42, and the text stays on one line.

Height goes wrong in the other direction too. With the same advances and a box 50 wide, "a bbbb c" measured with spaces takes three lines, because "a bbbb" and "bbbb c" both come to 54. The copy "a|bbbb|c" has no space to break at, so it should fill the first line with "a|bbb" at 46 and put the rest on a second. Today the box reserves three lines for two; measuring the copy reserves two.

The natural place to fix this is the pair of virtual properties that Text already exposes to the layout system. I override preferredWidth and preferredHeight, and when m_isIgnoreAutoSpaceNewLine is off I return the base value, so a component used as a plain Text keeps its sizes. When it is on, I ask cachedTextGeneratorForLayout for the preferred size of m_replacedText and divide by pixelsPerUnit to get from pixels to units. Width is measured with zero extents, and height against the width of the pixel-adjusted rect, because wrapping depends on the width available.

One alternative is to assign the copy to m_Text while the base property runs and put the original back afterwards. It is shorter, but it briefly writes placeholders into the serialized string, and an exception in between would leave them there. Another is to pick a placeholder whose advance equals that of a space. That depends on the font and would still leave the wrap points different, so it cannot fix the height. Measuring the same string that is drawn settles both.

Layout normally asks for sizes before the mesh is built, so the copy cannot be prepared only in OnPopulateMesh any more. I move the preparation into UpdateReplacedText and call it from all three places. Whichever runs first after a text change brings the copy and the indices up to date together, so measuring and drawing never work from different versions of the string.

The present check compares m_Text with m_replacedText. For any text with a space the two are never equal, so the indices and the copy would be rebuilt on every size query as well as on every mesh build. The check also misses a case: after "a b", the copy is "a|b" and the indices are {1}. If the text then becomes "a|b", it equals the copy, the indices stay {1}, and the real bar at index 1 is treated as a space and hidden. Remembering the string that the copy was made from, in m_sourceText, handles both. "a|b" differs from "a b", the indices become empty, and the bar is drawn.

An empty string needs no special care: m_sourceText starts empty, so the method returns at once and m_replacedText is empty too. Text without spaces yields a copy equal to itself, so its preferred sizes should match the inherited ones. The visible effect on existing scenes is limited to components with the setting on, with spaces in the text, and with something that reads their preferred size. Those will resize, which is the point.

A test should pin four things. With the setting on, the preferred sizes for "a b c" equal those of a plain Text holding "a|b|c" with the same font and rect. With it off, they equal those of a plain Text holding "a b c". Reading the sizes leaves the text property with its spaces. And going from "a b" to "a|b" yields a mesh with three quads rather than two, whether or not a size was read in between.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Spaces are swapped for a placeholder before layout so that the generator cannot wrap at them.
 /// The placeholder glyphs are then left out of the mesh, which leaves gaps.
+/// The preferred sizes are measured on the text with placeholders as well, so that layout
+/// components reserve the space that the drawn text takes.
 /// </summary>
 public class TextExtention : Text
 {
@@ -13,6 +15,7 @@
     private const char m_tempCharacter = '|';   // TextGeneratorによる改行を無視されるために挿入しておく対象の文字
     private readonly UIVertex[] m_TempVerts = new UIVertex[4];   // Populate to be used for the affected letter
     [NonSerialized] private string m_replacedText = string.Empty;
+    [NonSerialized] private string m_sourceText = string.Empty;   // m_replacedTextの元になった文字列
 
     [Tooltip( "半角スペースで自動改行する機能を無効にするか" )]
 	[SerializeField]
@@ -31,12 +34,8 @@
             return;
 		
         // m_Text keeps its spaces (it is what the scene saves); the generator gets a copy with
-        // placeholders. "a b c" gives indices {1,3} and the copy "a|b|c".
-        if (m_Text != m_replacedText)
-        {
-            m_whiteSpaceIndexies  = this.AnyIndexOf(m_Text, ' ');
-            m_replacedText        = m_Text.Replace(' ', m_tempCharacter);
-        }
+        // placeholders.
+        this.UpdateReplacedText();
 
         // We don't care if we the font Texture changes while we are doing our Update.
         // The end result of cachedTextGenerator will be valid for this instance.
@@ -115,6 +114,39 @@
         m_DisableFontTextureRebuiltCallback = false;
     }
 
+    /// <summary>
+    /// Width of the text on a single line, measured with the placeholders that are laid out.
+    /// </summary>
+    public override float preferredWidth
+    {
+        get
+        {
+            if (!m_isIgnoreAutoSpaceNewLine)
+                return base.preferredWidth;
+
+            this.UpdateReplacedText();
+            var settings = GetGenerationSettings(Vector2.zero);
+            return cachedTextGeneratorForLayout.GetPreferredWidth(m_replacedText, settings) / pixelsPerUnit;
+        }
+    }
+
+    /// <summary>
+    /// Height of the text at the current width, measured with the placeholders that are laid out.
+    /// </summary>
+    public override float preferredHeight
+    {
+        get
+        {
+            if (!m_isIgnoreAutoSpaceNewLine)
+                return base.preferredHeight;
+
+            this.UpdateReplacedText();
+            // Only the width limits the text here. It decides where the lines break.
+            var settings = GetGenerationSettings(new Vector2(GetPixelAdjustedRect().size.x, 0.0f));
+            return cachedTextGeneratorForLayout.GetPreferredHeight(m_replacedText, settings) / pixelsPerUnit;
+        }
+    }
+
     private int[] AnyIndexOf(string text, char temp = ' ')
     {
         var list = new List<int>();
@@ -124,6 +156,20 @@
                 list.Add(i);
         }
         return list.ToArray();
+    }
+
+    // Brings the copy and the indices in line with m_Text. "a b c" gives indices {1,3} and the
+    // copy "a|b|c". Layout and drawing both call this, and either may come first.
+    private void UpdateReplacedText()
+    {
+        // Compared with the source and not with the copy, so that a change from "a b" to "a|b"
+        // is noticed.
+        if (m_Text == m_sourceText)
+            return;
+
+        m_whiteSpaceIndexies  = this.AnyIndexOf(m_Text, ' ');
+        m_replacedText        = m_Text.Replace(' ', m_tempCharacter);
+        m_sourceText          = m_Text;
     }
 
     private bool IsMatchTempIndex(int index)
